The object store feature provider always registers every feature family it offers. A host that only works with, say, tracks and basic properties still gets the marker, polyline, texture and other features in its registry and has to live with them. Let a host choose which of the available families a provider registers. A provider created as today must keep registering all of them in the same order. A selection that is empty or contains unknown families should be refused when the provider is created.

Today RegisterFeatures calls RegisterAll on seven families without any condition: basic, metadata, multi-marker, polyline, texture, tracked object and track. The provider carries no state, so the only decision a host has is whether to use it at all. Anyone who wants two of the families gets seven, and the registry probably offers all of them wherever features are listed. The cause is simply that the choice is fixed inside the method body.

The choice has to be made before registration, because RegisterFeatures implements an interface member whose only argument is the registry. Adding a parameter there would touch the interface and every other provider. So the selection belongs on the provider instance, handed over at construction. I keep a public parameterless constructor that selects everything, rather than one constructor with an optional argument, since a provider may well be created by reflection and that route needs a real parameterless one.

A flags enum suits this better than a list of names: the families are a small closed set, combinations read well, and a misspelt family does not compile. I nest it in the provider because it describes only what this provider can register. The families under the disabled regions, such as channel, neuron and volume, get no member. Offering a value that registers nothing would mislead the host, so a member should arrive together with the code that enables its family.

With the parameterless constructor the selection is All, which is 127, and every one of the seven checks passes, so the calls run in their present order. With Basic | Track, which is 65, only BasicFeatures and TrackFeatures are registered, whereas today the same host gets all seven. The order in the method stays fixed and does not depend on how the flags are combined. That matters if the registry is sensitive to order, which I have not established.

Two inputs need a decision. A selection of 0 would make a provider that registers no features, which is almost certainly a mistake, as a host wanting nothing can leave the provider out. A value such as 128 matches no family and would be ignored silently by the checks. Both are refused in the constructor with an ArgumentOutOfRangeException, so the failure appears where the wrong value is written rather than later as missing features. One thing still to be checked is whether any family relies on another having been registered first. I do not add hidden dependencies between flags on a guess; a host choosing a subset is responsible for its combination.

Tests should pin down that a default provider fills a registry exactly as one built with All does, and that Basic | Track yields only those two families' features. It is also worth selecting each single family in turn, because a flag paired with the wrong call would go unnoticed with All. Finally, 0, 128 and a mix such as 129 should each throw on construction, the last one showing that a known flag does not excuse an unknown one.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using calnera.objectstore.features;
 using calnera.objectstore.featureprovider.marker;
@@ -10,20 +11,51 @@
 {
     public class ObjectStoreFeatureProvider : IFeatureProvider
     {
+        // The families this provider can register. Left-out families have no member here.
+        [Flags]
+        public enum FeatureFamilies
+        {
+            Basic = 1,
+            Metadata = 2,
+            MultiMarker = 4,
+            Polyline = 8,
+            Texture = 16,
+            TrackedObject = 32,
+            Track = 64,
+            All = Basic | Metadata | MultiMarker | Polyline | Texture | TrackedObject | Track
+        }
+
+        private readonly FeatureFamilies families;
+
+        public ObjectStoreFeatureProvider() : this(FeatureFamilies.All)
+        {
+        }
+
+        public ObjectStoreFeatureProvider(FeatureFamilies families)
+        {
+            if (families == 0 || (families & ~FeatureFamilies.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(families), families, "Select at least one feature family, and only known ones.");
+            this.families = families;
+        }
+
         void IFeatureProvider.RegisterFeatures(FeatureRegistry featureRegistry)
         {
-            BasicFeatures.RegisterAll(featureRegistry);
+            if (families.HasFlag(FeatureFamilies.Basic))
+                BasicFeatures.RegisterAll(featureRegistry);
 #if false // left out: the component intensities descriptor names object types the code hides (see the project's left-out list)
             ChannelFeatures.RegisterAll(featureRegistry);
 #endif
-            MetadataFeatures.RegisterAll(featureRegistry);
-            MultiMarkerFeatures.RegisterAll(featureRegistry);
+            if (families.HasFlag(FeatureFamilies.Metadata))
+                MetadataFeatures.RegisterAll(featureRegistry);
+            if (families.HasFlag(FeatureFamilies.MultiMarker))
+                MultiMarkerFeatures.RegisterAll(featureRegistry);
 #if false // left out: the neuron descriptors need stored type values known nowhere in the tree
             NeuronFeatures.RegisterAll(featureRegistry);
             NeuronStructureFeatureDescriptor.RegisterVariants(featureRegistry);
             NeuronVolumeFeatureDescriptor.RegisterVariants(featureRegistry);
 #endif
-            PolylineFeatures.RegisterAll(featureRegistry);
+            if (families.HasFlag(FeatureFamilies.Polyline))
+                PolylineFeatures.RegisterAll(featureRegistry);
 #if false // left out: the spine descriptors need stored type values known nowhere in the tree
             SpineCountFeatureDescriptor.RegisterVariants(featureRegistry);
             SpineGeometricHeadStatisticsFeatureDescriptor.RegisterVariants(featureRegistry);
@@ -31,9 +63,12 @@
             SpineLengthFeatureDescriptor.RegisterVariants(featureRegistry);
             SpineNeckStatisticsFeatureDescriptor.RegisterVariants(featureRegistry);
 #endif
-            TextureFeatures.RegisterAll(featureRegistry);
-            TrackedObjectFeatures.RegisterAll(featureRegistry);
-            TrackFeatures.RegisterAll(featureRegistry);
+            if (families.HasFlag(FeatureFamilies.Texture))
+                TextureFeatures.RegisterAll(featureRegistry);
+            if (families.HasFlag(FeatureFamilies.TrackedObject))
+                TrackedObjectFeatures.RegisterAll(featureRegistry);
+            if (families.HasFlag(FeatureFamilies.Track))
+                TrackFeatures.RegisterAll(featureRegistry);
 #if false // left out: several volume and shape descriptors name object types the code hides
             VolumeFeatures.RegisterAll(featureRegistry);
 #endif
